When a reporting scheme is about to be submitted, the confirmation does not say which scheme it is or whether it covers the whole job or only selected items. The message shown when nothing is generated is just as vague. Both should state the scheme and its scope, including how many items are selected, so users can catch a wrong submit.

The confirmation says "This will submit the selected scheme to allow us to get the generated data." whatever node triggered it. The failure message says "No data was generated for the report." in every case. Both texts are fixed literals, although the scheme's name is available through `reportingValidation.ReportResourceData` and `selectionOnly` already tells the two modes apart. The word "selected" makes this worse, because in the current prompt it refers to the scheme and can easily be read as referring to the selected items.

I build one phrase before the prompt and use it in both dialogs, so the question and the failure message describe the same submit in the same words. For a scheme named Sales run on the whole job, the prompt becomes "This will submit the Sales scheme for the whole job to allow us to get the generated data." With `selectionOnly` true and three items selected, the phrase is "the Sales scheme for 3 selected items", and an empty result then reports "No data was generated for the Sales scheme for 3 selected items." Today both runs show identical text. Putting only the name in the dialogs would be simpler, but it would still leave the two modes indistinguishable.

I read the count from `Portal.Job.SelectedItems` when the node is handled, not when it is created, because the selection may change in between. If it has been cleared, the prompt says "0 selected items", which gives the user a reason to press Cancel. A single item needs the singular form, so I handle a count of 1 separately. In whole-job mode the selection is not read at all.

The titles, buttons, priority and the "ShowJobReportGeneration" key stay as they are. That key probably identifies the dialog for stored display preferences, so a separate key per mode could bring back a prompt that someone has turned off. A test should pin both dialog texts for the whole job and for selections of zero, one and several items, and check that Cancel still prevents the submit.

@@ -293,11 +293,22 @@
         {
             if (node.ValidationData is ReportingSchemeData reportingValidation)
             {
+                // Both dialogs below name the scheme and state what it is submitted for.
+                string scope = "the whole job";
+                if (selectionOnly)
+                {
+                    // Counted here because the selection may have changed since the node was built.
+                    var selectedCount = reportingValidation.Portal.Job.SelectedItems.Count;
+                    scope = selectedCount == 1 ? "1 selected item" : $"{selectedCount} selected items";
+                }
+
+                string submission = $"the {reportingValidation.ReportResourceData.Name} scheme for {scope}";
+
                 // The type test runs before the prompt, so a node that is not a ValidationNode is
                 // never prompted. Pressing Cancel leaves the node holding its ReportingSchemeData.
                 if (node is ValidationNode validationNode &&
                     (DisplayPropertiesBaseMessaging.ShowMessage(WarningProperties.PriorityLevel.High,
-                        "This will submit the selected scheme to allow us to get the generated data." + Environment.NewLine +
+                        $"This will submit {submission} to allow us to get the generated data." + Environment.NewLine +
                         "Continue?",
                         "Submit Scheme", MessageButtons.ShowOKCancel, "ShowJobReportGeneration") == MessageButtons.OK))
                 {
@@ -318,7 +329,7 @@
                     else
                     {
                         DisplayPropertiesBaseMessaging.ShowMessage(WarningProperties.PriorityLevel.High,
-                            "No data was generated for the report.",
+                            $"No data was generated for {submission}.",
                             "Error Generating Scheme", MessageButtons.OK, "ErrorGeneratingScheme");
                     }
 
